A command class built on AppearanceCommandsBase that supports only part of the appearance interface gives contradictory answers. It can accept a single object as having an appearance, yet a collection of such objects is still reported as having none. It can supply a default font, yet the generic default lookup still returns null and the generic apply drops the value. It can list selected adapters, yet the single selected adapter stays null. Related members should agree once one of them is supported, as the fill list already does. A class that supports nothing must keep answering exactly as it does today.

This base class exists so that a derived class overrides only what it supports. That promise holds when the members are independent, but several of them are two views of the same fact. The header comment describes one pair that is tied together: FillInfoList goes through GetFillInfoList, so one override serves both. The other pairs are not tied. Each half has its own constant answer, so supporting one half leaves the other contradicting it.

The collection overload of HasAppearance is the plainest case. It returns false without looking at its argument. Suppose a derived class overrides only the object overload and accepts strings. Asked about "a" it says true, but asked about a collection holding "a" and "b" it says false. A caller that checks the whole selection then treats it as not editable, although every item in it is.

The generic defaults have the same flaw. GetDefaultInfo returns null for every T, and ApplyDefaultInfo has an empty body. If a derived class overrides DefaultFontInfo to return some object f, reading the property gives f while GetDefaultInfo<IFontInfo>() gives null. Applying a modified font through the generic method never reaches the overridden setter, and nothing tells the caller that the value is lost.

SelectedAppearanceAdapter returns null whatever GetSelectedAppearanceAdapters reports. A class whose list holds a1 and a2 still claims that no adapter is selected when asked for one.

The cure is to follow the FillInfoList pattern: pick one member of each group as the source and answer the others from it. The direction matters. For HasAppearance the object overload has to be the source, because a collection can be judged by its items but not the reverse. For the adapters the list is the source, since a single adapter cannot stand for several.

For the defaults I could go either way: let the typed properties call the generic methods, or let the generic methods choose among the typed properties. I take the second. A class that supports only fonts overrides one property and is finished, whereas with the other direction it would have to write a type switch of its own to support a single kind. It also asks nothing of how the individual info interfaces relate to IAppearanceInfo: the conversions with as are valid for a type parameter constrained to a class, so I need not assume that IFontInfo and the others derive from it.

Another route is to keep the defaults in a dictionary keyed by type, so that a write followed by a read returns the value. I reject it. The comment on the properties says that the setters discard the value, and a class that supports nothing should go on doing so. Storage would give such a class state it never asked for, and it would still ignore an overridden property.

Inside the generic methods I compare typeof(T) with each interface exactly. Testing the value instead would go wrong for an object that implements two of the interfaces, since whichever test came first would win and the caller's T would be ignored. An assignability test has a similar ordering risk if one of these interfaces extends another. The price of an exact comparison is that asking for a concrete class, or for IAppearanceInfo itself, matches no property. Those requests keep giving null from the getter and no effect from the apply method, which is what they give now.

For the collection I require every item to be accepted. Appearance edits act on the whole selection, so one item without an appearance should make the answer false. AppearanceCommands overrides both overloads itself, so its answers do not depend on this choice. The empty collection needs explicit care: a bare loop would fall through to true, while the present method answers false for empty and for null. I check both before the loop. With the string-accepting class, a collection of "a" and "b" goes from false to true, one of "a" and 5 stays false, and an empty one stays false. The loop variable is typed as object, so an item that is itself a collection goes to the object overload as one target.

SelectedAppearanceAdapter takes the first entry of the list, and returns null when the list is null or empty. The null check is needed because the default GetSelectedAppearanceAdapters returns null. For a list of a1 and a2 the property goes from null to a1. First is a convention and not knowledge about which object is primary; a class that tracks a primary selection can still override the property. The property now runs the list method on each read, so an override that builds adapters does that work then too.

A null passed to ApplyDefaultInfo<IFontInfo> now reaches the DefaultFontInfo setter as null. I leave that alone, because it is the same as assigning null to the property directly, and an overriding setter already has to decide what that means. With the default setter the value is discarded as before.

Tying members together brings one hazard: recursion. If an override of DefaultFontInfo reads GetDefaultInfo<IFontInfo>() and the generic method is not overridden as well, the two call each other without end. The same holds for a list override that reads SelectedAppearanceAdapter. Today such code merely receives null, so it would be pointless, but the header should state the rule. AppearanceCommands overrides GetSelectedAppearanceAdapters, so whether it also overrides the single property still has to be checked; if it does not, that property starts returning the first selected adapter, which is the intended result. Its typed and generic defaults deserve the same look.

The comments have to move with the behaviour. The summary saying that null comes back for every T becomes false, and so does the one saying that any collection gives false. The header should list all the dependent members together, since that is where an author of a derived class learns what a single override brings. Signatures and virtual modifiers stay as they are, so existing overrides still bind.

Tests should use small derived classes that each override one source member. One accepts strings and pins the mixed, empty and null collections. One overrides DefaultFontInfo with a stored value and checks that the generic read and write reach it, while a request for IFillInfo still yields null. One returns a list of two adapters, then an empty list. A last class overrides nothing and confirms false and null throughout, because that is the contract the do-nothing class relies on.

@@ -2,8 +2,15 @@
  * Supplies a do-nothing implementation of IAppearanceCommands on top of CommandServiceBase, so a
  * derived class overrides only the members it supports. Unless overridden, queries report no
  * appearance, return null or an empty fill list, and setters, apply, commit, revert and font-size
- * calls do nothing. FillInfoList goes through GetFillInfoList, so overriding that method also
- * changes the property.
+ * calls do nothing.
+ *
+ * Some members are answered from others, so overriding the source also changes what is built on it:
+ *   FillInfoList                          uses GetFillInfoList
+ *   HasAppearance(ICollection)            uses HasAppearance(object)
+ *   GetDefaultInfo and ApplyDefaultInfo   use the typed Default...Info properties
+ *   SelectedAppearanceAdapter             uses GetSelectedAppearanceAdapters
+ * An override of a source must not call the member built on it unless that member is overridden
+ * too; otherwise the two call each other without end.
  */
 using System;
 using System.Collections;
@@ -35,11 +42,23 @@
         }
 
         /// <summary>
-        /// Returns false for any collection, including an empty or null one.
+        /// Returns true when the collection holds at least one item and HasAppearance(object)
+        /// accepts every item. An empty or null collection has no appearance.
         /// </summary>
         public virtual bool HasAppearance(ICollection targets)
         {
-            return false;
+            if (targets == null || targets.Count == 0)
+                return false;
+
+            foreach (object target in targets)
+            {
+                // The item is typed as object, so one that is itself a collection is still asked
+                // about as a single target.
+                if (!HasAppearance(target))
+                    return false;
+            }
+
+            return true;
         }
 
         public virtual List<IFillInfo> FillInfoList
@@ -61,7 +80,8 @@
 
         /// <summary>
         /// Each default getter here returns null and each setter discards the value, so a write
-        /// followed by a read still yields null.
+        /// followed by a read still yields null. GetDefaultInfo and ApplyDefaultInfo read and write
+        /// these properties, so an override of one of them serves the generic methods as well.
         /// </summary>
         public virtual IFontInfo DefaultFontInfo
         {
@@ -94,15 +114,43 @@
         }
         
         /// <summary>
-        /// Returns null for every T.
+        /// Returns the value of the typed default property whose type is exactly T, which is null
+        /// unless that property is overridden. Any other T, such as a concrete class or
+        /// IAppearanceInfo itself, yields null.
         /// </summary>
         public virtual T GetDefaultInfo<T>() where T : class, IAppearanceInfo
         {
+            if (typeof(T) == typeof(IFontInfo))
+                return DefaultFontInfo as T;
+            if (typeof(T) == typeof(IFillInfo))
+                return DefaultFillInfo as T;
+            if (typeof(T) == typeof(IStrokeInfo))
+                return DefaultStrokeInfo as T;
+            if (typeof(T) == typeof(IEffectsInfo))
+                return DefaultEffectsInfo as T;
+            if (typeof(T) == typeof(IEffectInfo))
+                return DefaultEffectInfo as T;
+
             return null;
         }
         
+        /// <summary>
+        /// Assigns the value to the typed default property whose type is exactly T, and does nothing
+        /// for any other T. A null value is passed on to the setter like any other.
+        /// </summary>
         public virtual void ApplyDefaultInfo<T>(T modifiedInfo) where T : class, IAppearanceInfo
         {
+            // T decides, not the runtime type: one object may implement several of these interfaces.
+            if (typeof(T) == typeof(IFontInfo))
+                DefaultFontInfo = modifiedInfo as IFontInfo;
+            else if (typeof(T) == typeof(IFillInfo))
+                DefaultFillInfo = modifiedInfo as IFillInfo;
+            else if (typeof(T) == typeof(IStrokeInfo))
+                DefaultStrokeInfo = modifiedInfo as IStrokeInfo;
+            else if (typeof(T) == typeof(IEffectsInfo))
+                DefaultEffectsInfo = modifiedInfo as IEffectsInfo;
+            else if (typeof(T) == typeof(IEffectInfo))
+                DefaultEffectInfo = modifiedInfo as IEffectInfo;
         }
 
         /// <summary>
@@ -128,13 +176,25 @@
         {
         }
 
+        /// <summary>
+        /// Returns the first entry of GetSelectedAppearanceAdapters, or null when that list is null
+        /// or empty. Override it where another adapter should count as the selected one.
+        /// </summary>
         public virtual IAppearanceAdapter SelectedAppearanceAdapter
         {
-            get { return null; }
+            get
+            {
+                List<IAppearanceAdapter> adapters = GetSelectedAppearanceAdapters();
+                if (adapters == null || adapters.Count == 0)
+                    return null;
+
+                return adapters[0];
+            }
         }
 
         /// <summary>
         /// Returns null rather than an empty list, so callers must check for null before iterating.
+        /// The first entry of an override's list also becomes SelectedAppearanceAdapter.
         /// </summary>
         public virtual List<IAppearanceAdapter> GetSelectedAppearanceAdapters()
         {
